On the user settings screen, the music, sound effect and frame rate limit choices are each written out twice, once for the on toggle and once for the off toggle. Every copy repeats the pipeline check, the stored flag and the side effect that goes with it, so the two halves of one setting can drift apart when only one is changed. Each of these three settings should have a single place that says what choosing on or off does. Players must notice nothing: stored values, audio muting, frame rate and the ignoring of pipeline events stay as they are.

Six handlers are involved: an open and an off handler each for music, sound effects and the frame rate limit. All six have the same outer shape. They check that `m_currPipeLineCtx.m_isRuning` is false, then check that `b` is true, and only then do their work. Inside one pair, the work differs only in the value that stands for on or off.

These three pairs carry more risk than a toggle that only stores a flag, because each choice has to be expressed in more than one form. For music, the on handler calls `SetMusicState(true)` and writes 1 under "BackgroundMusicState", while the off handler calls `SetMusicState(false)` and writes 0 under the same key. Both then call `AudioUtility.SetMuteState()`. Nothing ties the bool to the int except that someone typed them consistently, and the sound effect pair repeats the arrangement with "SoundEffectState".

The frame rate pair has a similar link between two values. Turning the limit on stores true and sets `Application.targetFrameRate` from `FrameRateLevel.Low`, and turning it off stores false and uses `FrameRateLevel.High`. If someone changes one half, for example by adding a further step when the limit is switched on, the compiler does not point to the other half. The result would be a setting that behaves correctly in one direction only.

So I want one method per setting that takes the choice as a bool and derives everything else from it. `ApplyMusicChoice(bool isOn)` passes `isOn` to the setting block and writes `isOn ? 1 : 0` under the existing key. `ApplySoundEffectChoice` does the same for its own flag and key. `ApplyFrameRateLimitChoice(bool isLimited)` stores the flag and picks the level from the same bool, so the flag and the rate can no longer contradict each other.

The two checks then need a home outside the apply methods. I put them in `OnPairToggleChanged`, which receives whether the toggle turned on, which choice that toggle stands for, and the method to run. `RegisterOnOffToggles` attaches the open toggle with the choice true and the off toggle with the choice false. The registration of a pair becomes one line that names both toggles and the method that applies the choice.

I considered a smaller step, which is to keep the six handlers and let them call the new apply methods. That would solve the drift of the values, but it would leave six copies of the nested checks whose only content is a true or a false. The other obvious shortcut is to listen to the open toggle alone and pass its `b` straight through as the choice. I reject that because it changes which event triggers the write, and it relies on the two toggles always switching together, which is decided outside this code.

The pipeline check must be evaluated when the event arrives and not when the listener is attached. The lambdas in `RegisterOnOffToggles` capture only the apply method and the task itself, and `OnPairToggleChanged` reads `m_currPipeLineCtx.m_isRuning` on each call. For the same reason I pass `ApplyMusicChoice` and not a delegate bound directly to the setting block. The apply method goes through `UserSettingCtx` each time it runs, just as the present handlers do, so no particular setting block is held from the moment of registration.

Take a player who switches music off after the pipeline has finished. Today the off toggle calls `OnMusicOffToggleClick` with `b` true, which stores false, writes 0 under "BackgroundMusicState" and refreshes the mute state. With the new code, the same event reaches `OnPairToggleChanged` with `isTurnedOn` true and `choice` false. `ApplyMusicChoice(false)` then stores false, writes 0 and refreshes the mute state, in the same order.

The open toggle probably reports its own change at that moment with `b` false. Today `OnMusicOpenToggleClick` ignores such an event because of its inner check. In the new code `isTurnedOn` is false, so the method returns before it looks at the choice. This is the case that a careless merge would get wrong, because treating `b` as the choice on both toggles would make the off toggle store true when the player picks off.

Take also the frame rate open toggle turning on while the pipeline is running. Today the outer check fails, so neither the flag nor `Application.targetFrameRate` changes. In the new code `m_isRuning` is true and the method returns without calling `ApplyFrameRateLimitChoice`. Once the pipeline is done, the same event stores true and sets the rate for `FrameRateLevel.Low` both before and after the rewrite.

I leave the troop invite and illegal attack pairs, and the ship pair registered after the frame rate, with a handler for each toggle. The comment above the troop handlers describes their pattern as writing one value to the setting block, so they have no second value that could disagree with the first. They could move to the same registration later, but including them here would make the rewrite larger without removing the risk that motivates it.

Three comments need attention. The summary of `InitAllUIControllers` says that each on/off pair has one handler per toggle, which stops being true for these three pairs. The summary above the troop handlers claims to describe the pattern of all the setting toggles, so it should say which ones it covers and that the registered pairs follow the same rules. The audio and frame rate summaries move to the apply methods and describe the choice as a whole.

One point still has to be checked outside this code, namely how `SetToggleValueChangedListener` stores its listeners. I expect it to keep them by toggle name, as the string argument suggests. If it compares delegates to avoid duplicates, a lambda would not be equal to one from an earlier registration, whereas a method group on the same task would be. For the rest of the program nothing changes: the solar system and space station screens open this one through `StartUserSettingUITask`, and that entry point is untouched.

A test should pin down each of the three pairs in both directions. For music and sound effects, it should check the stored flag, the 1 or 0 under the existing key, and that the mute state is refreshed once per choice. For the frame rate, it should check the flag together with the resulting target rate. Two further cases matter for every pair: a toggle that reports false changes nothing, and a toggle that reports true while the pipeline runs changes nothing.

@@ -170,8 +170,9 @@
         /// <summary>
         /// The base creates the controllers described by UICtrlDescArray, and only the first one is
         /// used. If the array is empty or that controller is not a UserSettingUIController,
-        /// m_mainCtrl stays null and no listener is attached. Each on/off pair uses two toggles
-        /// with one handler each, and a handler writes only when its own toggle turns on.
+        /// m_mainCtrl stays null and no listener is attached. Each on/off pair uses two toggles,
+        /// and only the toggle that turns on writes its choice. The music, sound effect and frame
+        /// rate pairs go through RegisterOnOffToggles; the other pairs have one handler per toggle.
         /// </summary>
         protected override void InitAllUIControllers()
         {
@@ -190,14 +191,11 @@
                 m_mainCtrl.SetButtonClickListener("m_quitButton", OnQuitButtonClick);
                 m_mainCtrl.SetToggleValueChangedListener("m_troopOpenToggle", OnTroopInviteOpenToggleClick);
                 m_mainCtrl.SetToggleValueChangedListener("m_troopOffToggle", OnTroopInviteOffToggleClick);
-                m_mainCtrl.SetToggleValueChangedListener("m_musicOpenToggle", OnMusicOpenToggleClick);
-                m_mainCtrl.SetToggleValueChangedListener("m_musicOffToggle", OnMusicOffToggleClick);
-                m_mainCtrl.SetToggleValueChangedListener("m_soundEffectOpenToggle", OnSoundEffectOpenToggleClick);
-                m_mainCtrl.SetToggleValueChangedListener("m_soundEffectOffToggle", OnSoundEffectOffToggleClick);
+                RegisterOnOffToggles("m_musicOpenToggle", "m_musicOffToggle", ApplyMusicChoice);
+                RegisterOnOffToggles("m_soundEffectOpenToggle", "m_soundEffectOffToggle", ApplySoundEffectChoice);
                 m_mainCtrl.SetToggleValueChangedListener("m_illegaAttackOpenToggle", OnIllegaAttackOpenToggleClick);
                 m_mainCtrl.SetToggleValueChangedListener("m_illegaAttackOffToggle", OnIllegaAttackOffToggleClick);
-                m_mainCtrl.SetToggleValueChangedListener("m_frameRateOpenToggle", OnLowFrameRateOpenToggleClick);
-                m_mainCtrl.SetToggleValueChangedListener("m_frameRateOffToggle", OnLowFrameRateOffToggleClick);
+                RegisterOnOffToggles("m_frameRateOpenToggle", "m_frameRateOffToggle", ApplyFrameRateLimitChoice);
                 m_mainCtrl.SetToggleValueChangedListener("m_shipOpenToggle", OnShipStateOpenToggleClick);
                 m_mainCtrl.SetToggleValueChangedListener("m_shipOffToggle", OnShipStateOffToggleClick);
                 m_mainCtrl.SetToggleValueChangedListener("m_specialEffectsOpenToggle", OnSpecialEffectsOpenToggleClick);
@@ -242,6 +240,32 @@
         }
 
         /// <summary>
+        /// Attaches both toggles of an on/off pair to one method that applies the choice. The open
+        /// toggle stands for true and the off toggle for false. applyChoice should reach the
+        /// settings through UserSettingCtx when it runs, not hold on to a setting block.
+        /// </summary>
+        void RegisterOnOffToggles(string openToggleName, string offToggleName, Action<bool> applyChoice)
+        {
+            m_mainCtrl.SetToggleValueChangedListener(openToggleName, (obj, b) => OnPairToggleChanged(b, true, applyChoice));
+            m_mainCtrl.SetToggleValueChangedListener(offToggleName, (obj, b) => OnPairToggleChanged(b, false, applyChoice));
+        }
+
+        /// <summary>
+        /// isTurnedOn is the new state of the toggle itself, and choice is the value the toggle
+        /// stands for. Events fired by the pipeline, and the event of the toggle that turns off,
+        /// are ignored.
+        /// </summary>
+        void OnPairToggleChanged(bool isTurnedOn, bool choice, Action<bool> applyChoice)
+        {
+            if (m_currPipeLineCtx.m_isRuning || !isTurnedOn)
+            {
+                return;
+            }
+
+            applyChoice(choice);
+        }
+
+        /// <summary>
         /// The show process is played first. Then the panel's widgets are set from the stored
         /// settings, which is done inside the pipeline, so the toggle handlers ignore the resulting
         /// events.
@@ -318,8 +342,9 @@
         }
 
         /// <summary>
-        /// The pattern shared by the setting toggles: skip while the pipeline runs, act only when b
-        /// is true, then write one value to the setting block. Writing to file happens later, on
+        /// The pattern of the setting toggles that have a handler each: skip while the pipeline
+        /// runs, act only when b is true, then write one value to the setting block. The pairs set
+        /// up by RegisterOnOffToggles follow the same checks. Writing to file happens later, on
         /// close or on language confirm.
         /// </summary>
         void OnTroopInviteOpenToggleClick(UIControllerBase obj, bool b)
@@ -346,62 +371,24 @@
 
         /// <summary>
         /// Music is recorded in two places, the setting block and the client PlayerPrefs key
-        /// "BackgroundMusicState" as 1 or 0. AudioUtility.SetMuteState is then called so the change
-        /// applies at once.
-        /// </summary>
-        void OnMusicOpenToggleClick(UIControllerBase obj, bool b)
-        {
-            if (m_currPipeLineCtx.m_isRuning == false)
-            {
-                if (b)
-                {
-                    UserSettingCtx.SetMusicState(true);
-                    CommonUIUtil.SetClientPlayerPrefsInt("BackgroundMusicState", 1);
-                    AudioUtility.SetMuteState();
-                }
-            }
-        }
-
-        void OnMusicOffToggleClick(UIControllerBase obj, bool b)
-        {
-            if (m_currPipeLineCtx.m_isRuning == false)
-            {
-                if (b)
-                {
-                    UserSettingCtx.SetMusicState(false);
-                    CommonUIUtil.SetClientPlayerPrefsInt("BackgroundMusicState", 0);
-                    AudioUtility.SetMuteState();
-                }
-            }
+        /// "BackgroundMusicState" as 1 or 0, both taken from isOn. AudioUtility.SetMuteState is
+        /// then called so the change applies at once.
+        /// </summary>
+        void ApplyMusicChoice(bool isOn)
+        {
+            UserSettingCtx.SetMusicState(isOn);
+            CommonUIUtil.SetClientPlayerPrefsInt("BackgroundMusicState", isOn ? 1 : 0);
+            AudioUtility.SetMuteState();
         }
 
         /// <summary>
         /// Same as music, using the key "SoundEffectState".
         /// </summary>
-        void OnSoundEffectOpenToggleClick(UIControllerBase obj, bool b)
-        {
-            if (m_currPipeLineCtx.m_isRuning == false)
-            {
-                if (b)
-                {
-                    UserSettingCtx.SetSoundEffectState(true);
-                    CommonUIUtil.SetClientPlayerPrefsInt("SoundEffectState", 1);
-                    AudioUtility.SetMuteState();
-                }
-            }
-        }
-
-        void OnSoundEffectOffToggleClick(UIControllerBase obj, bool b)
-        {
-            if (m_currPipeLineCtx.m_isRuning == false)
-            {
-                if (b)
-                {
-                    UserSettingCtx.SetSoundEffectState(false);
-                    CommonUIUtil.SetClientPlayerPrefsInt("SoundEffectState", 0);
-                    AudioUtility.SetMuteState();
-                }
-            }
+        void ApplySoundEffectChoice(bool isOn)
+        {
+            UserSettingCtx.SetSoundEffectState(isOn);
+            CommonUIUtil.SetClientPlayerPrefsInt("SoundEffectState", isOn ? 1 : 0);
+            AudioUtility.SetMuteState();
         }
 
         void OnIllegaAttackOpenToggleClick(UIControllerBase obj, bool b)
@@ -430,28 +417,14 @@
         /// Besides storing the flag, this changes Application.targetFrameRate right away: the low
         /// level's rate when limiting is on, the high level's rate when it is off.
         /// </summary>
-        void OnLowFrameRateOpenToggleClick(UIControllerBase obj, bool b)
-        {
-            if (m_currPipeLineCtx.m_isRuning == false)
-            {
-                if (b)
-                {
-                    UserSettingCtx.SetFrameRateLimitState(true);
-                    Application.targetFrameRate = LogicBlockUserSettingClient.GetFrameRateByLevel(LogicBlockUserSettingClient.FrameRateLevel.Low);
-                }
-            }
-        }
-
-        void OnLowFrameRateOffToggleClick(UIControllerBase obj, bool b)
-        {
-            if (m_currPipeLineCtx.m_isRuning == false)
-            {
-                if (b)
-                {
-                    UserSettingCtx.SetFrameRateLimitState(false);
-                    Application.targetFrameRate = LogicBlockUserSettingClient.GetFrameRateByLevel(LogicBlockUserSettingClient.FrameRateLevel.High);
-                }
-            }
+        void ApplyFrameRateLimitChoice(bool isLimited)
+        {
+            UserSettingCtx.SetFrameRateLimitState(isLimited);
+
+            var level = isLimited
+                ? LogicBlockUserSettingClient.FrameRateLevel.Low
+                : LogicBlockUserSettingClient.FrameRateLevel.High;
+            Application.targetFrameRate = LogicBlockUserSettingClient.GetFrameRateByLevel(level);
         }
 
         /// <summary>
